When an application edits the title, privacy class or body of a note it has loaded, the last-modified time stays at its old value unless the caller also remembers to assign it. The exported vNote then carries new text under an old date, and anything comparing dates can take the edited note for an unchanged one. Please offer an opt-in way for a note to keep its last-modified time current, in UTC, when one of those three values really changes. It must be off by default, so importers and synchronizers keep the dates they assign.

Title, PrivacyClass, LastModified and Body are all plain auto-properties today. Assigning one of them touches nothing else, so the note's text and its date are only as consistent as the caller makes them. An editor that changes Body has to know that LastModified needs an assignment too, and nothing in the class helps it remember.

The stale date does not stay inside the object. When NoteConvert builds the vNote it copies LastModified straight from the composer, next to the plain-text body. A forgotten assignment therefore ends up in the exported item. Whichever side later compares modification times will probably treat the edited note as the old version, and that kind of mistake goes unnoticed until an edit is lost.

The obvious shortcut is to let the setters always stamp the date, but existing callers rule that out. The Graph synchronizer assigns Title, then LastModified from the server, and only then Body. With unconditional stamping, the Body assignment would replace the server's time with the local clock, and every downloaded note would look freshly edited. So the behaviour has to be something an editor asks for. I add a boolean, StampsLastModified, that defaults to false. Loading code leaves it alone, and an editing screen switches it on once the note is filled.

A separate method that the editor calls after each change would be smaller, but it leaves the same thing to forget that LastModified leaves today. Putting the check in the setters means one decision per note instead of one per assignment. The three properties need backing fields for this, and they share one private helper so that the comparison and the stamping rule exist once. The helper is generic because PrivacyClass is a nullable string while Title and Body are not, and type inference keeps each annotation as it is. The public names, types and accessors of the properties do not change.

Only a real change should count. Editing forms often write every field back on save, and a save that alters nothing should not make the note look newer. The helper compares with the default equality comparer, which for strings is ordinal and copes with null on either side. A change from null to an empty string is a difference and stamps; null to null is not. A change in letter case also stamps, which is right for text.

Take a note with Title "Shopping" and LastModified 2023-01-05 10:00 UTC. Under the present lines, setting Title to "Shopping list" leaves LastModified at 2023-01-05 10:00. Under the new lines the result is the same while the option is off. With it on, LastModified becomes the current UTC time. Setting Title to "Shopping" again with the option on leaves the date at 2023-01-05 10:00. I use DateTime.UtcNow because the Graph synchronizer also stores a UTC value there, so the two stay comparable.

Some limits belong in the documentation comment. Categories and attachments are changed by adding to their collections, as the importers do, and those additions never pass through a setter of this class. The option does not cover them, and the comment says so. An explicit LastModified assignment still works with the option on and holds until the next real change. If a server clock runs ahead of the local one, stamping can move the date backwards; I accept that, since a caller writing the current time by hand gets the same result. It still has to be checked whether anything serializes the composer by reflection, because it would then pick up the new boolean; the conversion to a vNote makes that unlikely.

A test should pin the default first: assign LastModified, then Body, and expect the assigned date to survive. With the option on, changing each of the three properties should give a date no earlier than a UTC time taken just before, with Kind equal to Utc. Writing back an equal value, including null over null for PrivacyClass, should leave the date untouched. A last case assigns LastModified explicitly with the option on and expects exactly that value back.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class NoteComposer : INote
     {
+        private string title;
+        private string? privacyClass;
+        private string body;
+
         /// <summary>
         /// Gets the ID that is unique for each note item.
         /// </summary>
@@ -22,12 +26,20 @@
         /// <summary>
         /// Gets or sets the title of this note or journal.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get => title;
+            set => SetAndStamp(ref title, value);
+        }
 
         /// <summary>
         /// Gets or sets the privacy class.
         /// </summary>
-        public string? PrivacyClass { get; set; }
+        public string? PrivacyClass
+        {
+            get => privacyClass;
+            set => SetAndStamp(ref privacyClass, value);
+        }
 
         /// <summary>
         /// Gets the created date time.
@@ -35,14 +47,25 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Gets the last-modified date time.
+        /// Gets or sets the last-modified date time.
         /// </summary>
         public DateTime LastModified { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a change of the title, the privacy class or the body
+        /// sets <see cref="LastModified"/> to the current UTC time. The default is false.
+        /// </summary>
+        /// <remarks>Changes to the categories and the attachments are not covered.</remarks>
+        public bool StampsLastModified { get; set; }
+
+        /// <summary>
         /// Gets or sets the body text of this note or journal.
         /// </summary>
-        public string Body { get; set; }
+        public string Body
+        {
+            get => body;
+            set => SetAndStamp(ref body, value);
+        }
 
         /// <summary>
         /// Gets the category name list.
@@ -77,5 +100,19 @@
         /// </summary>
         /// <returns>The origital or new note item.</returns>
         public NoteBase OriginalvNote => NoteConvert.CreatevNoteFromNoteItem(this);
+
+        private void SetAndStamp<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            if (StampsLastModified)
+            {
+                LastModified = DateTime.UtcNow;
+            }
+        }
     }
 }
